A final entry with no valid project end date gets two results for that one gap: an error saying the date is required and a suggestion saying it is merely expected. The two contradict each other. Report only the error there; other entries should keep the suggestion.

The end-date check raises an Info result on ProjectEndPeriod whenever the period is null or its IsValidDate is false, and it never looks at FinalReport. For a final entry, the same gap is already an Error from the final-entry date rule. The comment under the check admits as much: the field collects both the Error from the helper and the Suggestion. So the person filling in the form is told that the date is mandatory and, in the same breath, that it is only expected. The second message adds nothing and weakens the first.

I want the expected-date condition to count as met when entry.FinalReport is true, because the stricter rule owns the field in that case. Dropping the error instead would be wrong, since a final report needs its end date. I could also wrap the call in an if, but putting the exception in the condition keeps the check running for every entry and states the whole expectation in one expression. The parentheses around the null and IsValidDate tests are there for readability; the null test still guards the property access.

Take FinalReport true and ProjectEndPeriod null. Today the condition is false, so the suggestion joins the error; afterwards it is true and only the error is left for the missing date. With FinalReport false and the same null period, the condition is false both before and after, so the suggestion stays. A final entry with a valid date satisfies the condition either way.

The comment describing the double result becomes false and has to go, and the summary at the top should mention the exception. Since the validator runs this rule set for every Entry2b1, callers will notice one result fewer on such final entries. A test should pin down a null and an invalid end date, each with FinalReport on and off, checking that the final cases give the required-date error without the blank-date suggestion and the others give the suggestion. The reasonable-range checks that follow keep their calls and their order.

@@ -4,7 +4,8 @@
  * hold the checks that need custom logic and write straight to the context through AddResult, and
  * ExecuteRuleSet chains them with the generic ValidationContext checks. Only the stages, the
  * locations, the description and the final-entry date rule produce errors. Most other gaps are
- * suggestions, and a start date after the end date is a warning.
+ * suggestions, and a start date after the end date is a warning. A missing or invalid end date is
+ * a suggestion on an ordinary entry and an error on a final one, never both.
  */
 using System;
 using System.Linq;
@@ -102,11 +103,13 @@
                                         ModelAPValidationMessages.ProjectStartDateIsBlank);
 
             //Project End Date
-            ctx.ValidateConditionIsTrue(entry.ProjectEndPeriod != null && entry.ProjectEndPeriod.IsValidDate, "ProjectEndPeriod", ValidationMessageType.Info,
+            // On a final entry the end date is REQUIRED, and ProjectEndDateAndFinalEntry already
+            // reports a missing or invalid one as an Error. Such an entry therefore passes here,
+            // so that the same gap is not also reported as a Suggestion.
+            ctx.ValidateConditionIsTrue(entry.FinalReport || (entry.ProjectEndPeriod != null && entry.ProjectEndPeriod.IsValidDate),
+                                        "ProjectEndPeriod", ValidationMessageType.Info,
                                         ModelAPValidationMessages.ProjectEndDateIsBlank);
 
-            // For a final entry with no valid end date, ProjectEndPeriod collects both the Error
-            // from the helper and the Suggestion from the end-date check above.
             ctx.ValidateDateWithinReasonableRange(entry.ProjectStartPeriod, "ProjectStartPeriod");
             ctx.ValidateDateWithinReasonableRange(entry.ProjectEndPeriod, "ProjectEndPeriod");
 
